The siege banner is drawn with fixed pixel sizes: a 540 by 36 banner, a 2 px border, 10 px text margins and font sizes 11 and 9. On high-density or large viewports the banner is tiny and the header text is hard to read. The rest of the layout already adapts to the viewport, since the banner is centred and placed a quarter of the way down.

Callers need a way to ask for a larger or smaller banner that keeps the same proportions. Existing calls must draw exactly what they draw today. A nonsensical scale should be rejected rather than producing a broken banner.

Today the method derives only the banner's position from the viewport. `left` is `(viewportSize.X - width) * 0.5f` and `top` is `viewportSize.Y * 0.25f`. Everything else is a literal. `width` is 540f and `height` is 36f. The border is drawn with `width: 2f`. Both text lines start at `new Vector2(10f, …)` with vertical offsets of 16f and 30f. Both are centred across `width - 20f` and use `fontSize: 11` and `fontSize: 9`.

On a 3840 px wide viewport the banner stays 540 px wide at left 1650, roughly a seventh of the screen. The 9 pt detail line is then very small. The HUD has no way to say "draw this bigger".

I want an optional `uiScale` parameter, defaulting to 1, that multiplies every size and offset. It goes last in the parameter list with a default value, so every existing call compiles unchanged and keeps scale 1. I considered deriving a scale from `viewportSize` inside the painter. That would silently change what every caller gets today, and it would tie the banner to one heuristic while the rest of the HUD may use another. An explicit parameter leaves the policy with the caller and keeps current output identical.

To make the scaling readable, I move the magic numbers into private constants next to the colours: banner width, height, text margin, border width, the two text baselines, and the two font sizes. Then `width`, `height` and a new `margin` are each a base constant times `uiScale`. The border width, the baselines and the text area are computed the same way. The text area becomes `width - (2f * margin)`, the same "10 px on both sides" idea, now proportional.

Font sizes are integers, so I need a rounding rule. I add a small helper that rounds `baseSize * uiScale` with `MidpointRounding.AwayFromZero` and clamps the result to at least 1. The default banker's rounding would turn 11 × 1.5 = 16.5 into 16 but 9 × 1.5 = 13.5 into 14. That makes the two lines drift inconsistently, so I pick away-from-zero. The clamp matters for tiny scales. At 0.05, 9 × 0.05 = 0.45 would round to 0, and a zero font size is meaningless.

Validation: a zero, negative, NaN or infinite scale would produce an empty rectangle, a negative width or NaN coordinates. The file already guards its arguments at the top with `ArgumentNullException.ThrowIfNull(canvas)`, so I add a check right after it. It throws `ArgumentOutOfRangeException` when `!float.IsFinite(uiScale) || uiScale <= 0f`. This check runs before the early return for an idle contested siege. A bad scale is therefore reported even on frames where nothing would be drawn. That is intentional, because the error is in the caller and should surface immediately rather than only during a siege.

Here are examples with their values. At scale 1 on a 1920 × 1080 viewport the present code draws a 540 × 36 rectangle at (690, 270). The header is drawn at (700, 286), centred over 520 px at size 11. The detail line is at (700, 300) at size 9, and the border is 2 px. With the new lines and the default scale the values are the same: 540 × 1, 36 × 1, margin 10, baselines 16 and 30, text width 540 − 20 = 520, fonts 11 and 9, border 2. At scale 2 on a 3840 × 2160 viewport the banner is 1080 × 72 at ((3840 − 1080) / 2, 540) = (1380, 540). The header sits at (1400, 572) with size 22, and the detail line at (1400, 600) with size 18. The text area is 1040 px and the border is 4 px.

Several comments become wrong and need updating. The comment that explains centring with the literal 540 now gets both the scale 1 and the scale 2 examples. The comment about the 10 px text margins now describes one margin inside the banner and centring across width minus two margins. The file header gets a sentence saying that an optional UI scale multiplies every size and offset. The comments about outcome colours, the early return and the `IsVictoryDeclared` split stay as they are, because that logic does not change.

One edge case remains unaddressed: a scaled banner can be wider than the viewport. `left` then goes negative exactly as it does today for a viewport narrower than 540 px. Clamping is a separate decision about layout and I leave it alone. The header and detail texts, the colour selection and the `N0` credit formatting are untouched.

Tests should pin these down. A default call issues the same `DrawRect` and `DrawString` arguments as before. Scale 2 doubles rectangle size, offsets and border width and gives font sizes 22 and 18. Scale 1.5 gives 17 and 14 through away-from-zero rounding. A very small positive scale still yields font size 1. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` naming `uiScale`, including when the siege is contested with no projectiles.

@@ -3,7 +3,8 @@
  * of the HUD telemetry. Nothing is drawn while the outcome is ContestedSiege and no siege
  * projectiles are active. Otherwise the outcome selects the border and header colour and the
  * header text. The detail line shows war-chest credits once victory is declared, and the active
- * impact count before that.
+ * impact count before that. An optional UI scale multiplies every size and offset, so the banner
+ * keeps its proportions on high-density viewports.
  */
 using System;
 using Godot;
@@ -23,9 +24,27 @@
     private static readonly Color RedAlertColor = new(1.000f, 0.220f, 0.220f, 0.950f);
 #pragma warning restore SA1310
 
-    public static void DrawPlanetarySiegeBanner(CanvasItem canvas, Vector2 viewportSize, in TacticalHudTelemetry telemetry)
+    // Layout at a UI scale of 1; every value is multiplied by the requested scale.
+    private const float BaseBannerWidth = 540f;
+    private const float BaseBannerHeight = 36f;
+    private const float BaseTextMargin = 10f;
+    private const float BaseBorderWidth = 2f;
+    private const float BaseHeaderBaseline = 16f;
+    private const float BaseDetailBaseline = 30f;
+    private const int BaseHeaderFontSize = 11;
+    private const int BaseDetailFontSize = 9;
+
+    public static void DrawPlanetarySiegeBanner(
+        CanvasItem canvas,
+        Vector2 viewportSize,
+        in TacticalHudTelemetry telemetry,
+        float uiScale = 1f)
     {
         ArgumentNullException.ThrowIfNull(canvas);
+        if (!float.IsFinite(uiScale) || uiScale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uiScale), uiScale, "UI scale must be a positive, finite number.");
+        }
 
         PlanetarySiegeHudTelemetry siege = telemetry.PlanetarySiege;
 
@@ -37,9 +56,11 @@
         }
 
         Font font = ThemeDB.FallbackFont;
-        float width = 540f;
-        float height = 36f;
-        // Centres the 540 px banner: a 1920 px viewport gives (1920 − 540) / 2 = 690.
+        float width = BaseBannerWidth * uiScale;
+        float height = BaseBannerHeight * uiScale;
+        float margin = BaseTextMargin * uiScale;
+        // Centres the banner: at scale 1 a 1920 px viewport gives (1920 − 540) / 2 = 690;
+        // at scale 2 a 3840 px viewport gives (3840 − 1080) / 2 = 1380.
         float left = (viewportSize.X - width) * 0.5f;
         float top = viewportSize.Y * 0.25f;
 
@@ -55,7 +76,7 @@
             _ => RedAlertColor
         };
 
-        canvas.DrawRect(bannerRect, borderCol, filled: false, width: 2f);
+        canvas.DrawRect(bannerRect, borderCol, filled: false, width: BaseBorderWidth * uiScale);
 
         string headerText = siege.Outcome switch
         {
@@ -64,15 +85,15 @@
             _ => "ORBITAL STRIKE IN PROGRESS // INCOMING SIEGE ORDNANCE"
         };
 
-        // Text starts 10 px inside the banner and is centred across width − 20, so it keeps 10 px
-        // margins on both sides.
+        // Text starts one margin (10 px at scale 1) inside the banner and is centred across width
+        // minus two margins, so it keeps equal margins on both sides.
         canvas.DrawString(
             font,
-            bannerRect.Position + new Vector2(10f, 16f),
+            bannerRect.Position + new Vector2(margin, BaseHeaderBaseline * uiScale),
             headerText,
             alignment: HorizontalAlignment.Center,
-            width: width - 20f,
-            fontSize: 11,
+            width: width - (2f * margin),
+            fontSize: ScaleFontSize(BaseHeaderFontSize, uiScale),
             modulate: borderCol);
 
         // This line depends on IsVictoryDeclared, not on Outcome, so the header and the detail
@@ -83,11 +104,17 @@
 
         canvas.DrawString(
             font,
-            bannerRect.Position + new Vector2(10f, 30f),
+            bannerRect.Position + new Vector2(margin, BaseDetailBaseline * uiScale),
             detailText,
             alignment: HorizontalAlignment.Center,
-            width: width - 20f,
-            fontSize: 9,
+            width: width - (2f * margin),
+            fontSize: ScaleFontSize(BaseDetailFontSize, uiScale),
             modulate: Colors.White);
     }
+
+    // Rounds halves away from zero so both lines scale consistently, and never returns less than 1.
+    private static int ScaleFontSize(int baseSize, float uiScale)
+    {
+        return Math.Max(1, (int)MathF.Round(baseSize * uiScale, MidpointRounding.AwayFromZero));
+    }
 }
